Reading an adapter's status is awkward: every query comes back as a plain object, and the caller must know by heart which codes yield text and which yield a number, then cast. A wrong guess only surfaces as a failed cast after the driver has already been asked. Connection type is worse, since the bare number must also be turned into the matching enum by hand. Please offer strongly typed answers for numeric codes, text codes and the connection type. Asking for the wrong kind should raise an argument error before the driver is queried. The existing status call must keep behaving as it does.

Status takes a StatusCodes value and is declared to return object. Inside, it asks the driver through GpibStatus and gets an int back in every case. What that int means depends on the code: for Hostname, IPAddress and TelnetPrompt it is the address of a zero-terminated 8-bit string, and for everything else it is the answer itself. The method hides that difference from the caller by turning the first kind into a managed string and boxing the second.

The cost lands on the caller. The signature says nothing about which of the two types will arrive, and the enum that lists the codes says nothing either. The only place that knows is the three-way comparison in the middle of the method body. Anyone who wants a host name or a buffer count has to read that comparison, or guess, and then write a cast that the compiler cannot check.

Two inputs show it. With StatusCodes.ConnectionType, if the driver answers 0, the caller receives a boxed 0 today and has to unbox it and convert it before it can be compared with ConnectionTypes.None. With StatusCodes.Hostname, if the driver answers 0, the caller receives an empty string, and a caller who wrote an int cast gets an InvalidCastException that does not mention the status code at all, after the driver call has already been made.

I want three typed ways in: one that returns int, one that returns string, and one that returns ConnectionTypes. With the new methods, StatusInt on ConnectionType gives the int 0, GetConnectionType gives ConnectionTypes.None, and StatusString on Hostname gives the empty string, all without a cast in the calling code. StatusInt on Hostname throws an ArgumentException whose text names Hostname and points to StatusString.

The mismatch check has to sit ahead of the query rather than rely on the cast failing afterwards. The answer is known to be unusable from the code alone, so there is no point in troubling the driver for it. It also gives a better message: the exception can say which code was asked for and which method suits it, where a failed cast only names two types.

For the check I need the same knowledge that the comparison in Status already holds. Copying the three codes into each new method would leave three lists to keep in step, and a text code added to only one of them would either be refused wrongly or be handed out as a raw address. So I move the comparison into a private predicate, IsStringStatus, and let Status and both typed methods ask it. The condition itself is the same three equality tests joined by the same operators.

I considered going the other way round: making the typed methods the real implementation and reducing Status to a dispatcher over them. It would save a box on the numeric path, but it means moving the pointer walk that builds the string into a new method for no gain in behaviour. Next to a call into a native driver the box hardly matters. Building on top of Status leaves the unsafe code where it is and keeps the risk low.

Status itself must keep its signature and its results, because existing callers presumably cast its object result and should go on working untouched. It still throws ObjectDisposedException first when the adapter is disposed, still asks the driver once, and still returns either a string or a boxed int by the same rule. Because the unsafe modifier stays on that method and the native declaration it calls, the new methods are ordinary safe code, and their casts of its result cannot fail once the predicate has sorted the code.

Order matters in the typed methods too. I test for disposal before testing the kind of code, so a disposed adapter reports ObjectDisposedException whichever code is passed, just as Status does. If I left that to the inner call, a disposed adapter asked for the wrong kind would complain about the argument instead. GetConnectionType needs no test of its own, since it goes straight through StatusInt with a fixed numeric code.

One edge case is a driver that reports a connection type the enum does not name. I let the number through as an unnamed ConnectionTypes value rather than throw or map it to None. Mapping it to None would claim there is no connection type when the driver said otherwise, and throwing would turn a harmless query into a failure. The comment on the enum already insists that its numbers match the driver's; now that the code really depends on that, the comment should say why, and the new method should mention the unnamed case.

The status enum deserves a sentence as well, stating which codes are answered with text, and its ConnectionType member should point at the enum that explains its number. That puts the rule where somebody choosing a code will look. A code added later is treated as numeric unless the predicate lists it, which is also how Status behaves today, so the predicate's comment should say that a new text code belongs there. As LdsUsbAdapter derives from this class, it is still worth checking that no subclass already has a member with one of the new names.

Tests should first pin the refusals, because they need no working driver: on an adapter made with a zero handle, StatusInt with each of the three text codes and StatusString with a numeric code such as GpibAddress must throw ArgumentException with the parameter name opcode. After Dispose, the same calls must throw ObjectDisposedException instead. With a driver or a stand-in library available, I would also check that each typed answer equals what Status returns for the same code, that an answer of 0 for ConnectionType becomes None, and that 0 for Hostname becomes an empty string.

@@ -135,7 +135,7 @@
 		#region Enum declarations
 		/// <summary>
 		/// The numbers must match the values the driver reports for the ConnectionType status
-		/// query.
+		/// query, because GetConnectionType casts the driver's answer straight to this type.
 		/// </summary>
 		internal enum ConnectionTypes {
 			None = 0,
@@ -214,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Asks the status of the interface.
+		/// Asks the status of the interface. Hostname, IPAddress and TelnetPrompt are answered with
+		/// a string, every other code with an integer.
 		/// </summary>
 		internal enum StatusCodes {
 			/// <summary>
@@ -226,6 +227,9 @@
 			OutputDwell = 2,
 			GpibAddress = 3,
 			AddressStatus = 4,
+			/// <summary>
+			/// The answer is one of the ConnectionTypes numbers; GetConnectionType returns it typed.
+			/// </summary>
 			ConnectionType = 5,
 			GetUserPointer = 6,
 			DriverStatus = 7,
@@ -607,6 +611,21 @@
 			return Control(opcode, 0);
 		}
 
+		/// <summary>
+		/// Tells the status codes answered with a string from those answered with an integer. A
+		/// new string code must be listed here, or its raw address is returned as a number.
+		/// </summary>
+		private static bool IsStringStatus(StatusCodes opcode)
+		{
+			return (opcode == StatusCodes.Hostname) ||
+				(opcode == StatusCodes.IPAddress) ||
+				(opcode == StatusCodes.TelnetPrompt);
+		}
+
+		/// <summary>
+		/// Returns a string or a boxed int, depending on the code. Prefer StatusInt or
+		/// StatusString when the code is known in advance.
+		/// </summary>
 		public unsafe object Status(StatusCodes opcode)
 		{
 			if (this.m_disposed)
@@ -617,11 +636,9 @@
 			int opcodeInt = (int) opcode;
 
 			int result = NativeMethods.GpibStatus(m_hpibHandle, &opcodeInt);
-			// For these three queries the driver returns the address of a zero-terminated 8-bit
+			// For the string codes the driver returns the address of a zero-terminated 8-bit
 			// string instead of a number.
-			if ((opcode == StatusCodes.Hostname) ||
-				(opcode == StatusCodes.IPAddress) ||
-				(opcode == StatusCodes.TelnetPrompt))
+			if (IsStringStatus(opcode))
 			{
 				// Zero from the driver means no string, and an empty string is returned.
 				StringBuilder stringResult = new StringBuilder(256);
@@ -648,6 +665,47 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Status for the codes answered with an integer. A string code is refused before the
+		/// driver is asked.
+		/// </summary>
+		public int StatusInt(StatusCodes opcode)
+		{
+			if (this.m_disposed)
+				throw new ObjectDisposedException("LdsIoAdapter");
+
+			if (IsStringStatus(opcode))
+				throw new ArgumentException("Status code " + opcode.ToString() +
+					" is answered with a string, use StatusString", "opcode");
+
+			return (int) Status(opcode);
+		}
+
+		/// <summary>
+		/// Status for the codes answered with a string. An integer code is refused before the
+		/// driver is asked.
+		/// </summary>
+		public string StatusString(StatusCodes opcode)
+		{
+			if (this.m_disposed)
+				throw new ObjectDisposedException("LdsIoAdapter");
+
+			if (!IsStringStatus(opcode))
+				throw new ArgumentException("Status code " + opcode.ToString() +
+					" is answered with an integer, use StatusInt", "opcode");
+
+			return (string) Status(opcode);
+		}
+
+		/// <summary>
+		/// The kind of transport the driver reports for this connection. A number that
+		/// ConnectionTypes does not name is passed through unchanged.
+		/// </summary>
+		public ConnectionTypes GetConnectionType()
+		{
+			return (ConnectionTypes) StatusInt(StatusCodes.ConnectionType);
+		}
+		
 		public void SpollSet(byte bitPattern)
 		{
 			if (this.m_disposed)
